The order state for the Mexican dishes holds, for burritos, tacos, coca and guacamol, how many have been ordered this round and how many the level allows, but it can only hand out the raw numbers. Any script that wants to know how much of the round is left has to pick the right pair of fields and subtract them itself. We want the state to answer this directly: how many of each burrito or taco kind, coca and guacamol may still be ordered, never negative, and whether every dish's overall limit is reached. Existing fields and reset behaviour must stay as they are.

The state is a set of paired static integers: a num field that counts orders and a max field that limits them. Burritos have two kinds plus an overall pair, tacos have seven kinds plus an overall pair, and coca and guacamol have one pair each. The pairing exists only in the names. Nothing here relates numBurrito2 to maxBurrito2, so the question that matters in play, how many more may be ordered, has to be worked out by whoever reads the fields.

That cost already shows in the program. ShowOrderMexican has returns that hand back single fields such as numBurrito2, maxBurrito1 and maxTaco3, and it bumps numBurrito together with numBurrito1 or numBurrito2 according to an id. So the mapping from id to field probably lives in lookups over there, and any other script that wanted the same answer would have to repeat it. With seven taco kinds, it is easy to pair a count with the wrong limit and not notice.

I want the answers to sit beside the fields they read. For burritos and tacos that means a query that takes the kind's id, GetBurritoLeft and GetTacoLeft. Coca and guacamol have no kinds, so GetCocaLeft and GetGuacamolLeft take nothing. IsRoundDone then looks at the four overall pairs. The subtraction goes into one small private helper, CountLeft, so the floor at zero is decided once.

I considered replacing the fields with arrays indexed by kind, which would make the queries shorter. But LoadData assigns maxBurrito, maxTaco7 and others by name, and ShowOrderMexican increments and returns them by name, so arrays would force changes well beyond this class. Plain static fields with queries added next to them leave every present reader and writer compiling and getting the same values.

The ids need care. For burritos the caller treats id 1 as the first kind and every other id as the second, so GetBurritoLeft follows the same rule; otherwise an order counted under numBurrito2 could be looked up somewhere else. For tacos there are seven distinct kinds and no such catch-all that I know of, so an id outside 1 to 7 gives 0. Zero reads as nothing left to order, which is a safer answer than borrowing some other kind's limit.

Take a round where maxBurrito1 is 3 and numBurrito1 is 1, while maxBurrito2 and numBurrito2 are both 2. Today a script can read those four numbers and nothing more. With the queries, GetBurritoLeft(1) gives 2 and GetBurritoLeft(2) gives 0. If numBurrito1 somehow climbs to 4, a plain subtraction would yield -1, but CountLeft gives 0, so a caller that loops over or displays the result never meets a negative number.

For the whole round, suppose maxBurrito is 5 with numBurrito at 5, maxTaco is 4 with numTaco at 3, and coca and guacamol are at their limits. IsRoundDone gives false because one taco remains; once numTaco reaches 4 it gives true. The comparison is at or above the limit, so overshooting still counts as finished. Before any limits are loaded all of these integers default to 0, which makes the round count as done, and I say so in the comment because it could surprise someone who asks too early.

The kind queries and the round check deliberately read different limits. A kind is judged only against its own pair, and the round only against the overall pairs. Whether the overall limit always equals the sum of the kinds depends on the level data, which still has to be checked. If it does not, a kind can show some left while the round is done. I prefer to report each limit faithfully over blending them under an assumption about that data.

All of these answers are only right if the counters start from zero together, and that zeroing is written out twice, once in Start and once in ResetRandom, with the same thirteen assignments. Now that the queries depend on every one of them, a counter added to one copy and forgotten in the other would give a wrong remainder in only some rounds. So I move the assignments into ResetCounters, which both methods call. Start still stores the instance first, and ResetRandom still clears the counters before it appends the saved ids to listOrderFood.

The limits must not be touched by the reset, since the next round is measured against the same values. ResetCounters therefore sets only the num fields, just as the two copies do today. After it runs, each query simply returns the full limit for its dish, as long as that limit is not negative. The opening comment also gains a line about the new queries, since it describes what the class offers.

A test should set the static fields itself before each case, because they outlive any one object. It should pin each taco id from 1 to 7 against a distinct limit, so that a crossed pair fails, and then ids 0 and 8 giving 0. It should cover a burrito id other than 1 or 2, a count above its limit, and IsRoundDone with exactly one dish short, taken in turn for all four. Finally, calling ResetRandom should leave the limits alone, zero all thirteen counters and append the saved ids in order after whatever listOrderFood already holds.

@@ -2,6 +2,7 @@
  * Static order counters and lists for burrito, taco, coca and guacamol dishes, held in class
  * fields so every script reads the same values. Start stores the instance and zeroes all counters.
  * ResetRandom zeroes them again and appends listOrderFoodSave onto listOrderFood.
+ * The Left methods and IsRoundDone compare the counters with their max fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     public static int maxBurrito;
 
     /// <summary>
+    /// Burritos of one kind still allowed by that kind's own max. Id 1 is the first kind, any other
+    /// id is the second.
+    /// </summary>
+    public static int GetBurritoLeft(int id)
+    {
+        if (id == 1) return CountLeft(numBurrito1, maxBurrito1);
+        return CountLeft(numBurrito2, maxBurrito2);
+    }
+
+    /// <summary>
     /// Taco counts run from numTaco1 to numTaco7, each with a matching max field, plus an overall
     /// numTaco and maxTaco.
     /// </summary>
@@ -48,17 +59,49 @@
     public static int maxTaco7;
     public static int maxTaco;
 
+    /// <summary>
+    /// Tacos of one kind, 1 to 7, still allowed by that kind's own max. Any other id gives 0.
+    /// </summary>
+    public static int GetTacoLeft(int id)
+    {
+        switch (id)
+        {
+            case 1: return CountLeft(numTaco1, maxTaco1);
+            case 2: return CountLeft(numTaco2, maxTaco2);
+            case 3: return CountLeft(numTaco3, maxTaco3);
+            case 4: return CountLeft(numTaco4, maxTaco4);
+            case 5: return CountLeft(numTaco5, maxTaco5);
+            case 6: return CountLeft(numTaco6, maxTaco6);
+            case 7: return CountLeft(numTaco7, maxTaco7);
+            default: return 0;
+        }
+    }
+
     public static int numCoca;
     public static int maxCoca;
 
     public static int numGuacamol;
     public static int maxGuacamol;
 
+    public static int GetCocaLeft()
+    {
+        return CountLeft(numCoca, maxCoca);
+    }
+    public static int GetGuacamolLeft()
+    {
+        return CountLeft(numGuacamol, maxGuacamol);
+    }
+
     public static IndexFood2 instance;
     public static bool isCall;
     private void Start()
     {
         instance = this;
+        ResetCounters();
+    }
+    // Zeroes every order counter. The max fields and the order lists are left alone.
+    private static void ResetCounters()
+    {
         numBurrito = 0;
         numBurrito1 = 0;
         numBurrito2 = 0;
@@ -75,23 +118,22 @@
         numCoca = 0;
         numGuacamol = 0;
     }
+    // Orders that still fit under max, never below 0.
+    private static int CountLeft(int num, int max)
+    {
+        return Mathf.Max(0, max - num);
+    }
+    /// <summary>
+    /// True once every dish has reached its overall max. Also true while no max has been loaded.
+    /// </summary>
+    public static bool IsRoundDone()
+    {
+        return numBurrito >= maxBurrito && numTaco >= maxTaco
+            && numCoca >= maxCoca && numGuacamol >= maxGuacamol;
+    }
     public void ResetRandom()
     {
-        numBurrito = 0;
-        numBurrito1 = 0;
-        numBurrito2 = 0;
-
-        numTaco = 0;
-        numTaco1 = 0;
-        numTaco2 = 0;
-        numTaco3 = 0;
-
-        numTaco4 = 0;
-        numTaco5 = 0;
-        numTaco6 = 0;
-        numTaco7 = 0;
-        numCoca = 0;
-        numGuacamol = 0;
+        ResetCounters();
         // Saved ids are appended, in order, after the existing contents of listOrderFood.
         for (int i = 0; i < listOrderFoodSave.Count; i++)
         {
